Choosing a slot's state only works one way: each click steps it 2 → 1 → 0 → 2. Overshooting the wanted state means clicking all the way around again, and every wrong step plays a sound. A right-click should step the state the other way. This should be on by default and possible to switch off per container.

Today OnMouseDown is the only input handler. It decrements `_global.playerStates [playerNr]`, wraps anything below zero to 2, and then plays either `menuSoundNegative` (when the result is 0) or `menuSoundPositive`. Unity raises OnMouseDown for the left button, so a right-click on the container probably does nothing at all. With three states the cycle is short, but a single overshoot still costs two extra clicks and two extra sounds. Update already re-applies the alpha and scale rules every frame, so any new way of changing the state shows at once with no further work.

OnMouseDown carries no button information, so I use OnMouseOver and check `Input.GetMouseButtonDown (1)`. That check is true only in the frame the right button goes down, so one press gives exactly one step. The handler increments the state and wraps anything above 2 to 0, mirroring the downward cycle. The sound choice is needed in both handlers. I move the existing one-line sound call into a private helper and call it from both, so "negative only when turning off" lives in one place. Its comment moves with it. I add a public `rightClickCyclesUp` field next to `playerNr`, defaulting to true, so a scene can keep left-click-only behaviour. Existing callers only set `playerNr` or read it, so nothing they rely on changes.

On edge cases, the upward wrap uses `> 2`, so an out-of-range value such as 5 becomes 0 on a right-click. A left-click still only lowers it (5 → 4). A negative value below -1 stays negative after the increment, so the upward wrap alone does not bring it back into range. Left-click behaviour, its wrap rule and its sounds stay exactly as they are. A test should pin down both directions at the wraps. It should also check that the flag set to false makes a right-click a no-op.

For example, starting in state 0, a left-click gives 2 with the positive sound, both now and after the change. A right-click in state 0 does nothing today and will give 1 with the positive sound. Starting in state 2, a right-click will give 0 and play the negative sound, the same as two left-clicks do today.

@@ -7,6 +7,10 @@
     /// Index into GlobalScript.playerStates; the slot's state decides which label is fully opaque.
     /// </summary>
     public   int playerNr;
+    /// <summary>
+    /// When true, right-clicking the container steps the state upward instead of downward.
+    /// </summary>
+    public   bool rightClickCyclesUp = true;
     private  GlobalScript _global;
     private  Transform car;
     private  TextMesh playerText;
@@ -112,6 +116,21 @@
     	// range.
     	_global.playerStates [playerNr] = _global.playerStates [playerNr] - 1;
     	if (_global.playerStates [playerNr] < 0) _global.playerStates [playerNr] = 2;
+    	PlaySelectSound ();
+    }
+    
+    public virtual void OnMouseOver ()
+    {
+    	// With rightClickCyclesUp set, a right-click steps the state upward 0 → 1 → 2 → 0, the
+    	// reverse of OnMouseDown, so an overshot click can be undone.
+    	if (!rightClickCyclesUp || !Input.GetMouseButtonDown (1)) return;
+    	_global.playerStates [playerNr] = _global.playerStates [playerNr] + 1;
+    	if (_global.playerStates [playerNr] > 2) _global.playerStates [playerNr] = 0;
+    	PlaySelectSound ();
+    }
+    
+    private void PlaySelectSound ()
+    {
     	// The negative sound plays only when the slot turns off.
     	if (_global.playerStates [playerNr] == 0) ((AudioSource)GameObject.Find ("menuSounds").GetComponent (typeof(AudioSource))).audio.PlayOneShot (((MenuSoundsScript)GameObject.Find ("menuSounds").GetComponent (typeof(MenuSoundsScript))).menuSoundNegative); else ((AudioSource)GameObject.Find ("menuSounds").GetComponent (typeof(AudioSource))).audio.PlayOneShot (((MenuSoundsScript)GameObject.Find ("menuSounds").GetComponent (typeof(MenuSoundsScript))).menuSoundPositive);
     }
